Looking up a machine by slot id, counting its services, or checking whether it offers a service only works once all machines have been set up or its scene has been opened. Before that, the answers are null, 0 and false, which look like real ones. A second machine sharing a scene name is skipped by the full setup and has the same problem.

These three questions should give the true answer as soon as the slot and service tables are loaded, and today's answer before then. A machine's slots must never be listed twice, even when a scene is requested with stray spaces.

The three readers here, GetItem(int), ServicesCount and ContentService, all walk Slots and nothing else. Slots starts as an empty list and, by its own comment, stays empty after LoadData until Init or GetItem(string) fills it. So their answers depend on whether somebody has already asked for the right scene, and nothing in the result tells a caller which case applies.

Take a Machine with id 3 and sceneName "Room1", one SlotInfo row with id 11 and machineID 3, and two Service rows with slotID 11 and enable 1. With every table loaded but neither Init nor GetItem(string) called, GetItem(11) finds nothing in any Slots list and returns null. ServicesCount on that machine is 0, and ContentService is false for both service ids. Everything needed for the right answers is already in memory at that point.

With the new behaviour, GetItem(11) first searches the linked lists as before, then finds row 11 in the SlotInfo table, reads machineID 3, links machine 3 and returns it. ServicesCount on machine 3 becomes 2 and ContentService is true for both ids. Asking ServicesCount first gives 2 as well, because the property links its own machine before counting.

There is a related gap in Init. It skips any machine whose lowercased scene name is already a key in infoDic, so a second machine with the same scene name never gets its slots. Even after a full Init, GetItem(int) returns null for a slot of that machine. Linking on demand covers this too, since it goes by machineID and does not involve the scene name. I leave the skip in Init alone, because one key can only hold one machine and the first one should keep it.

The simplest remedy would be to call Init from the three readers. I don't want that: it would link every machine to answer a question about one, and it would still miss the second machine on a shared scene. Another option is to turn Slots into a property that links when read. Slots is a public field, though, and the tables are filled by a JSON parser that probably works from the properties, so changing its kind is a risk I don't need to take. The field stays as it is, and its comment says that reading it directly links nothing.

Once several entry points can link a machine, the linking itself must be safe to repeat. Today the protection against adding slots twice is the infoDic key, and that is keyed by scene name, not by machine. If GetItem(int) linked machine 3 without touching infoDic, a later Init would find no key "room1" and append row 11 a second time. So the record of being linked belongs on the Machine, as a private flag that Link checks on entry and sets at the end.

That flag also closes a hole that exists already. GetItem(string) matches on trimmed names but caches under the lowercased argument as given. After Init has cached "room1", a call with "Room1 " misses the cache, matches machine 3 and appends its slots again. Slots then holds row 11 twice and ServicesCount gives 4 instead of 2. With the flag, the same call only adds the extra cache key "room1 " and the count stays 2. I also spell out in the comment that the argument is trimmed for matching but not for the key.

The linking loop is written out twice, in Init and in GetItem(string), and a third copy for the new path would be hard to justify. I put it in one Link method on Machine, and move the part that collects services to SlotInfo, which owns that list. The conditions are unchanged: a slot belongs by machineID, a service by slotID with enable equal to 1, and a slot that already has services is not filled again. The order of both lists still follows the tables.

The delicate case is asking too early. If ServicesCount ran before the SlotInfo or Service table was loaded and simply called Link, it would either fail on a missing table or mark the machine as linked with nothing in it. A later Init would then find the flag set and leave it empty for good, which is worse than today. So the readers link only when both tables exist and hold at least one row. Until then they answer from what is linked, exactly as now, and leave the flag alone.

Init and GetItem(string) don't get that condition. They are explicit requests to link, and today they link slots even when the Service table has no rows. If they waited for services, a configuration without any would end up with empty Slots where it now has them. They call Link directly, so their requirement that the tables be loaded first remains, and the header comment says so for those two only.

In GetItem(int) I keep the search through linked lists as the first step, so a slot that is found today returns the same machine. Only a miss goes on to the SlotInfo table, and an id with no row there still gives null. So does a row whose machineID matches no Machine. Only the owning machine is linked, so the others stay untouched until someone needs them.

I do not cache in infoDic from the on-demand path. Its keys are scene names, and adding an entry there could let a second machine on a shared scene take the key before the first. Leaving it out means GetItem(string) keeps choosing the first match, and Init later adds the key for a machine that is already linked without adding slots.

One limit remains, which I accept. If a table is loaded again after linking, a linked machine keeps the slots it had, and infoDic keeps the machines it holds. That is already so for cached scenes, and refreshing them is a separate question. The readiness check also relies on dataMaps having a Count; the loops use it as key and value pairs, so it is probably an ordinary dictionary.

Tests should pin down the example from a fresh load: GetItem(11) gives machine 3, ServicesCount is 2, and a later Init leaves Slots with one entry. They should also cover an early call, where ServicesCount gives 0 with the Service table empty and 2 once it is loaded. The remaining cases are a spaced scene name after Init, a slot of the second machine on a shared scene, a service with enable 0 that must not count, and an unknown slot id that still gives null.

@@ -3,9 +3,11 @@
  * symbol sets, each read from JSON by its own LoadData. A Machine gets its SlotInfo rows by
  * machineID, and each SlotInfo gets its enabled Services by slotID. Linking happens for all
  * machines at once in Machine.Init, or for one scene in GetItem(string); both cache the machine in
- * infoDic by lowercased scene name. The SlotInfo and Service tables must therefore be loaded
- * first, and GetItem(int), ServicesCount and ContentService read only slots already linked. Symbol
- * and line lookups turn a machine's id lists into rows or positions.
+ * infoDic by lowercased scene name, and the SlotInfo and Service tables must be loaded before
+ * either is called. GetItem(int), ServicesCount and ContentService link the one machine they need
+ * on first use, once both tables hold rows; until then they read only slots already linked. A
+ * machine is linked at most once. Symbol and line lookups turn a machine's id lists into rows or
+ * positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +82,15 @@
 		public sealed class Machine : AsData<Machine>
 		{
 			/// <summary>
-			/// Empty after LoadData. Init or GetItem(string) fills it from the SlotInfo table.
+			/// Empty after LoadData. Filled once from the SlotInfo table, by Init, by either GetItem,
+			/// or by the first use of ServicesCount or ContentService. Reading this field directly
+			/// links nothing.
 			/// </summary>
 			public List<SlotInfo> Slots = new List<SlotInfo>();
+			/// <summary>
+			/// Set at the end of Link, so that a later call does not add the same slots again.
+			/// </summary>
+			bool linked = false;
 			public static void LoadData(string textresult)
 			{
 				dataMaps = MIUtils.JsonParseToDic<Machine> (textresult);
@@ -96,10 +104,15 @@
 			public List<int> symbols   { get; set; }
 			public List<int> view { get; set; }
 			//dem tat ca dich vu cua moi man choi
+			/// <summary>
+			/// Number of enabled services over all slots of this machine. Links the machine first
+			/// if the tables are loaded; before that an unlinked machine gives 0.
+			/// </summary>
 			public int ServicesCount
 			{
 				get
 				{
+					LinkIfReady ();
 					int count = 0;
 					foreach (var item in Slots) 
 					{
@@ -122,10 +135,12 @@
 				MINIPOKER = 2,
 			}
 			/// <summary>
-			/// True if any linked slot has a service with this id.
+			/// True if any slot of this machine has an enabled service with this id. Links the
+			/// machine first if the tables are loaded; before that an unlinked machine gives false.
 			/// </summary>
 			public bool ContentService(int serviceId)
 			{
+				LinkIfReady ();
 				foreach (var slot in Slots) 
 				{
 					var find = slot.Services.Find (x => x.id == serviceId);
@@ -136,8 +151,9 @@
 			}
 
 			/// <summary>
-			/// Searches only Slots already linked, so before Init or GetItem(string) every slot id
-			/// gives null.
+			/// Returns the machine that owns the slot. Linked machines are searched first; otherwise
+			/// the owner is found through the machineID of the SlotInfo row and linked. Gives null
+			/// for an unknown slot, and for an unlinked one while the tables are not loaded.
 			/// </summary>
 			public static Machine GetItem(int slotId)
 			{
@@ -147,7 +163,63 @@
 					if (find != null)
 						return item;
 				}
+
+				if (!TablesReady)
+					return null;
+
+				foreach (var slot in AsData<SlotInfo>.dataMaps) 
+				{
+					if (slot.Value.id != slotId)
+						continue;
+					foreach (var machine in dataMaps.Values) 
+					{
+						if (machine.id == slot.Value.machineID) 
+						{
+							machine.Link ();
+							return machine;
+						}
+					}
+				}
 				return null;
+			}
+
+			/// <summary>
+			/// True when the SlotInfo and Service tables both hold rows. Linking on demand waits for
+			/// this, because a machine linked too early would stay without slots or services.
+			/// </summary>
+			static bool TablesReady
+			{
+				get
+				{
+					return AsData<SlotInfo>.dataMaps != null && AsData<SlotInfo>.dataMaps.Count > 0
+						&& Service.dataMaps != null && Service.dataMaps.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Adds the SlotInfo rows with this machineID to Slots and fills their services. Does
+			/// nothing when the machine is already linked.
+			/// </summary>
+			void Link()
+			{
+				if (linked)
+					return;
+
+				foreach (var slot in AsData<SlotInfo>.dataMaps) 
+				{
+					if (slot.Value.machineID == id) 
+					{
+						Slots.Add (slot.Value);
+						slot.Value.LinkServices ();
+					}
+				}
+				linked = true;
+			}
+
+			void LinkIfReady()
+			{
+				if (!linked && TablesReady)
+					Link ();
 			}
 
 			/// <summary>
@@ -157,9 +229,9 @@
 			static Dictionary<string,Machine> infoDic = new Dictionary<string, Machine> ();
 			/// <summary>
 			/// Links each machine to its SlotInfo rows, and each slot to its enabled services,
-			/// keyed by the lowercased sceneName. A scene already in infoDic is skipped so its slots are not added
-			/// twice. Slots that already have services are not filled again, because SlotInfo rows
-			/// are shared data.
+			/// and caches it by the lowercased sceneName. A scene already in infoDic is skipped, so a
+			/// second machine with the same scene is linked only on demand. A machine that was linked
+			/// on demand before is cached without adding its slots again.
 			/// </summary>
 			public static void Init()
 			{
@@ -167,22 +239,7 @@
 				{
 					if (infoDic.ContainsKey(item.sceneName.ToLower ()))
 						continue;
-					foreach (var slot in AsData<SlotInfo>.dataMaps) 
-					{
-						if (slot.Value.machineID == item.id) 
-						{
-							item.Slots.Add (slot.Value);
-
-							if (slot.Value.Services.Count == 0) 
-							{
-								foreach (var sv in Service.dataMaps) 
-								{
-									if (sv.Value.slotID == slot.Value.id && sv.Value.enable == 1) 
-										slot.Value.Services.Add (sv.Value);
-								}
-							}
-						}
-					}
+					item.Link ();
 					// The key is the lowercased sceneName, the key GetItem(string) looks up.
 					infoDic.Add (item.sceneName.ToLower (), item);
 				}
@@ -190,8 +247,9 @@
 
 			/// <summary>
 			/// A cached machine returns at once. Otherwise the first machine whose trimmed,
-			/// lowercased sceneName matches is linked as in Init and cached under the lowercased
-			/// argument. A scene with no machine is not cached, so each such call scans dataMaps
+			/// lowercased sceneName equals the trimmed, lowercased argument is linked, unless it
+			/// already is, and cached under the lowercased argument with its spaces kept.
+			/// A scene with no machine is not cached, so each such call scans dataMaps
 			/// again and returns null.
 			/// </summary>
 			public static Machine GetItem(string sceneName)
@@ -214,22 +272,7 @@
 
 				if (info != null) 
 				{
-					foreach (var slot in AsData<SlotInfo>.dataMaps) 
-					{
-						if (slot.Value.machineID == info.id) 
-						{
-							info.Slots.Add (slot.Value);
-							
-							if (slot.Value.Services.Count == 0) 
-							{
-								foreach (var sv in Service.dataMaps) 
-								{
-									if (sv.Value.slotID == slot.Value.id && sv.Value.enable == 1) 
-										slot.Value.Services.Add (sv.Value);
-								}
-							}
-						}
-					}
+					info.Link ();
 					infoDic.Add (sceneName, info);
 				}
 				return info;
@@ -377,10 +420,25 @@
 		public sealed  class SlotInfo : AsData<SlotInfo>
 		{
 			/// <summary>
-			/// Filled by Machine.Init or Machine.GetItem(string) with services whose slotID is this
-			/// id and whose enable is 1.
+			/// Filled when the owning Machine is linked, with services whose slotID is this id and
+			/// whose enable is 1.
 			/// </summary>
 			public List<Service> Services = new List<Service>();
+			/// <summary>
+			/// Fills Services from the Service table. A slot that already has services is not filled
+			/// again, because SlotInfo rows are shared data.
+			/// </summary>
+			internal void LinkServices()
+			{
+				if (Services.Count > 0)
+					return;
+
+				foreach (var sv in Service.dataMaps) 
+				{
+					if (sv.Value.slotID == id && sv.Value.enable == 1) 
+						Services.Add (sv.Value);
+				}
+			}
 			public static void LoadData(string textresult)
 			{
 				dataMaps = MIUtils.JsonParseToDic<SlotInfo> (textresult);
